A connection popup can only show the one state it is opened with. When an attempt moves on, say from Connecting to Failed, the menu has to be closed, which hides the popup, and another opened in its place. An open popup should be able to take on a new state, buttons and callbacks while it stays on screen, or before the movie is ready. The audio cue and the hold on menu transitions should follow a new state, but not repeat when only buttons or callbacks differ. Callers should learn when the popup is not open. Existing menus must behave as they do today.

The popup is bound to its context for its whole life. Open stores the context, calls base.Open, works out from the state whether transitions may run, and then picks the audio cue. OnFlashReady sends the state and the buttons to the movie and makes the popup visible. Each of these steps happens once per opening, and nothing in the class repeats one of them for a popup that is already up.

That is awkward because a connection attempt naturally passes through several of these states. The program has separate menus for connecting, failure, rejection, success and discovery, and each hands a fixed state to the base Open. Going from one to the next means closing one popup and opening another, and Close hides the popup in the movie before anything else can be shown. The player probably sees the popup vanish and return where a change of text and buttons would do.

The cause is that two reusable pieces of work are buried in lifecycle methods. The decision about transitions and audio sits behind base.Open, and the construction of the button array shares a method with base.OnFlashReady and the visibility call. Calling Open again on an open popup would reach the first piece, but it would also rerun base.Open, whose effect on an already open menu I would have to check. Calling OnFlashReady by hand would be worse, since it is the movie's signal and not ours.

So I separate those pieces. ApplyPopupState holds the transition rule and the audio choice, SendPopupData holds the array and the call to SetConnectionPopupData, and a public ChangePopup combines them for a popup that is open. Open and OnFlashReady call the same two helpers, so a changed popup and a freshly opened one follow one set of rules instead of two copies that could drift apart.

ChangePopup takes a whole ConnectionPopupMenuContext, not just a state. The buttons and callbacks belong to the state: a failure popup with the null callbacks of a connecting popup would offer buttons that do nothing. Replacing the context as a unit keeps the three in step. The earlier context's callbacks are dropped without being called, which the method's comment says plainly, because a caller waiting on an animation callback needs to know it.

Timing is the first edge case. A connection can fail before the movie has loaded, so a change may arrive between Open and OnFlashReady. Sending data to the movie at that point is not safe to assume. I therefore keep _isPopupMovieReady and only send when it is set. Before that the new context is simply stored, and OnFlashReady, which reads _currentContext, sends the latest one. The cue and the transition rule still apply at once.

Inside OnFlashReady I set that flag before sending anything. If the movie calls back during SetConnectionPopupData or the visibility call, and the callback changes the popup, the change has to reach the movie. Were the flag set last, such a change would be stored and never sent, because OnFlashReady has already read the older context by then.

The second flag, _isPopupOpen, answers a different question: whether there is a popup to change at all. Clearing _currentContext in Close could have served instead, but the selection and animation handlers read that field without a null check, so a late call from the movie would start to throw. A flag leaves them alone. Open sets it after base.Open returns, and Close clears both flags first. When the popup is not open, ChangePopup returns false and touches nothing.

The third edge case is a change that keeps the state. Discovery is the likely user: the state remains Discovering while the labels differ. Replaying a cue for that would be wrong. The transition flag matters more. Suppose a Success popup has finished its animation and released transitions; recomputing the rule for another Success context would set the flag back to false, perhaps with no further animation to release it. So I call ApplyPopupState only when the state really differs. Failed to Busy does differ, so the failure sound they share plays again.

Take a concrete run. Open receives Connecting with null buttons: the flag expression gives true, no cue plays, and an empty array goes to the movie. Now the attempt fails and the popup should offer two labels, Retry and Cancel. Under the present lines the only clean route is Close, which sets visibility to false, then another Open and another OnFlashReady. Under the new lines ChangePopup sees Failed differ from Connecting, leaves the flag at true, plays the failure sound and sends Failed with the two labels, with no visibility call in between.

Now the same popup going to Success with null buttons. ApplyPopupState sets _isTransitionAllowed to false before SendPopupData runs, so a callback from the movie during the send can still release it afterwards. The empty array is sent as it is on opening, so no label from an earlier state travels with the new one. If that popup then changes to Failed, the flag returns to true at once, just as it would for a popup opened as Failed.

The handlers need no new logic, but their order now carries meaning. OnPopupItemSelected sets the flag to true before it invokes the callback, so a callback that changes the popup to Success keeps its hold. OnPopupAnimFinished takes no argument, so it cannot tell which state's animation ended. An animation from the earlier state that finishes late would release a new Success early. I record that in the comment; whether the movie drops the running animation on new data still has to be checked, as does whether it redraws its buttons while visible.

For existing menus the sequence is the same: context stored, base.Open, transition rule, cue, then data and visibility once the movie is ready. The one small shift is that the visibility call now comes after the button array is disposed instead of just before. The data call has already returned by then, so I expect no effect. A null context still throws when its state is read, in ApplyPopupState for Open, and in ChangePopup before anything has been replaced.

Tests should pin down the paths that are new. A change before the movie is ready should send only the later context, once. A change afterwards should send data with no second visibility call. A change with an equal state should play no cue and leave IsTransitionAllowed as it was, including after a finished Success. A selection after a change should reach the new callback and not the old one. A call before Open or after Close should return false and send nothing. Finally, a plain Open with each of the five states should give the same flag and cue as now.

@@ -2,9 +2,11 @@
  * Shows a connection-status popup in the intro menu movie, driven by a context that each subclass
  * builds in Open. Open stores the context, decides whether menu transitions may run and plays the
  * matching audio cue. OnFlashReady turns the context's button labels into a Scaleform array, sends
- * it with the state to the movie and makes the popup visible. The selection and animation-finished
- * handlers allow transitions again and forward to the context's callbacks. All of these read the
- * context without a null check, so Open must run first.
+ * it with the state to the movie and makes the popup visible. ChangePopup swaps the context of an
+ * open popup, so that one popup can go from Connecting to Failed, say, without a close and a new
+ * open. The selection and animation-finished handlers allow transitions again and forward to the
+ * callbacks of the current context. OnFlashReady and the two handlers read the context without a
+ * null check, so Open must run first; ChangePopup does nothing unless the popup is open.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,8 @@
     #region Inner Types
 
     /// <summary>
-    /// The state that subclasses pass in; it chooses the audio cue in Open and is sent to the movie
-    /// in OnFlashReady.
+    /// The state that subclasses pass in; it chooses the audio cue in Open, or in ChangePopup when
+    /// it differs from the state before, and is sent to the movie together with the buttons.
     /// </summary>
     public enum eConnectionPopupState
     {
@@ -54,11 +56,22 @@
     private const string    SCALEFORM_ENTRY_LABEL_KEY   = "label";
 
     /// <summary>
-    /// This flag holds menu transitions back while a Success popup is showing; Open sets it, and
-    /// the two popup handlers reset it to true.
+    /// This flag holds menu transitions back while a Success popup is showing; Open sets it, a
+    /// ChangePopup to another state sets it again, and the two popup handlers reset it to true.
     /// </summary>
     private bool _isTransitionAllowed           = false;
     private ConnectionPopupMenuContext _currentContext;
+
+    /// <summary>
+    /// True from Open until Close; ChangePopup is refused outside that time.
+    /// </summary>
+    private bool _isPopupOpen                   = false;
+
+    /// <summary>
+    /// True from OnFlashReady until Close. While it is false, a changed context is only stored, and
+    /// OnFlashReady sends it later.
+    /// </summary>
+    private bool _isPopupMovieReady             = false;
 
     public ConnectionPopupMenu() { }
 
@@ -79,15 +92,58 @@
     {
         // The context is stored before base.Open, so any callback that base.Open triggers already
         // sees it. A context of another type throws here, and a null context throws at the State
-        // read below.
+        // read in ApplyPopupState.
         _currentContext = (ConnectionPopupMenuContext)context;
         base.Open(context);
 
+        _isPopupOpen = true;
+        ApplyPopupState();
+    }
+
+    /// <summary>
+    /// Gives the open popup a new context, and so a new state, buttons and callbacks, without
+    /// closing it. Returns false and changes nothing when the popup is not open.
+    /// </summary>
+    /// <remarks>
+    /// The callbacks of the earlier context are dropped without being called.
+    /// </remarks>
+    public bool ChangePopup(ConnectionPopupMenuContext context)
+    {
+        if (!_isPopupOpen)
+        {
+            return false;
+        }
+
+        bool isNewState = (context.State != _currentContext.State);
+        _currentContext = context;
+
+        // With the same state only the buttons and callbacks differ. The cue is not repeated, and
+        // a Success popup that has already released transitions does not hold them again.
+        if (isNewState)
+        {
+            ApplyPopupState();
+        }
+
+        // Before the movie is ready there is nothing to update; OnFlashReady sends this context.
+        if (_isPopupMovieReady)
+        {
+            SendPopupData();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the transition flag and plays the audio cue for the state of the current context.
+    /// </summary>
+    private void ApplyPopupState()
+    {
         // Success gives false, so transitions wait for a popup selection or the end of the
         // animation; Busy, for example, gives true at once.
         _isTransitionAllowed = (_currentContext.State != eConnectionPopupState.Success);
 
         // Failed and Busy share the failure sound, while Connecting and Discovering play nothing.
+        // A change from Failed to Busy is a new state, so it plays the sound again.
         switch(_currentContext.State)
         {
         case eConnectionPopupState.Failed :
@@ -109,11 +165,25 @@
     {
         base.OnFlashReady();
 
+        // The flag is set first, so a ChangePopup made from a movie callback below is sent too.
+        _isPopupMovieReady = true;
+
+        // The data is set before the popup is made visible, so it shows with its state and
+        // buttons already in place.
+        SendPopupData();
+        _movie.SetConnectionPopupVisibility(true);
+    }
+
+    /// <summary>
+    /// Sends the state and the buttons of the current context to the movie.
+    /// </summary>
+    private void SendPopupData()
+    {
         // Init buttons
         using (Scaleform.Value buttonArray = _movie.CreateArray("ConnectionPopupMenu::ButtonArray"))
         {
             // When Buttons is null, as it is for Connecting and Success, an empty array is still
-            // sent, so the popup shows with no buttons.
+            // sent, so no label of an earlier context goes with the new state.
             if (_currentContext.Buttons != null)
             {
                 for (int i = 0; i < _currentContext.Buttons.Length; i++)
@@ -129,15 +199,17 @@
                 }
             }
 
-            // The data is set before the popup is made visible, so it shows with its state and
-            // buttons already in place.
             _movie.SetConnectionPopupData(_currentContext.State, buttonArray);
-            _movie.SetConnectionPopupVisibility(true);
         }
     }
 
     public override void Close()
     {
+        // ChangePopup is refused from here on. The context stays, because the popup handlers may
+        // still read it.
+        _isPopupOpen = false;
+        _isPopupMovieReady = false;
+
         // The popup is hidden in the movie before the base close runs.
         _movie.SetConnectionPopupVisibility(false);
         base.Close();
@@ -145,7 +217,8 @@
 
     public void OnPopupItemSelected(int index)
     {
-        // Any selection allows transitions again, even when no callback is set.
+        // Any selection allows transitions again, even when no callback is set. This comes before
+        // the callback, so a callback that changes the popup to Success keeps its hold.
         _isTransitionAllowed = true;
 
         if (_currentContext.PopupSelectionCallback != null)
@@ -156,7 +229,8 @@
 
     public void OnPopupAnimFinished()
     {
-        // Allows transitions again, which is how a Success popup with no buttons releases them.
+        // Allows transitions again, which is how a Success popup with no buttons releases them. The
+        // call names no state, so after a ChangePopup it counts for the current context.
         _isTransitionAllowed = true;
 
         if (_currentContext.PopupAnimCallback != null)
